The default name template for every category always begins with the type comments parameter. Offices that keep the base name in another parameter must correct the first row in each category by hand. Let a caller of SpecDefaults.For optionally say which parameter the name starts with. A blank choice should mean type comments, and existing calls must keep giving exactly the rules they give today.

SpecDefaults.For takes only a SpecCategory, and the first thing it does is create the row list with a single NameRow built from an empty prefix and the TypeComments constant. Nothing the caller passes can influence that row. The starting parameter is a convention of the office's families, though, not a property of pipes or ducts, so a project that keeps its base name elsewhere gets a wrong first row in every category and has to repair each one after the defaults are built.

I want the choice to enter where the row is created. The alternative is to let callers take the finished CategoryRules and replace the first entry of Rows. That ties them to the position of the row and to its empty prefix, both of which are decisions of this class. Turning TypeComments into a mutable static is worse: it would change the defaults for everyone at once, and code that relies on it being a constant could stop compiling. So For gains a second form that takes the parameter name, and the one-argument form delegates to it with TypeComments. SpecSettings calls SpecDefaults.For(category), and that call still compiles and gets the same template. I prefer two methods to an optional argument because the existing signature then stays in place for code that is already compiled against it.

With the present lines, a request for Pipe starts the list with a row for "Комментарии к типоразмеру", and there is no way to ask for anything else. With the new lines, For(SpecCategory.Pipe) still starts with that row, while For(SpecCategory.Pipe, "Описание") starts with a row for "Описание", again with the empty prefix. The quantity rule and the fill flag are initialised right after the list and do not look at the name, so the choice touches the first row only.

The edge case is a blank name. The value will probably come from a text field in the settings, where an empty box naturally means no preference, and a row without a parameter name is of no use in a template. Null, an empty string and plain spaces therefore all fall back to TypeComments. A non-blank name is used exactly as given, without trimming, because parameter names probably have to match character for character. Whether the named parameter exists in the model cannot be decided here, so I do not try to check it.

Two comments stop being true and need new wording: the file header, which says every template starts with the type comments row, and the summary on the constant, which says the same of every category. A test should pin down that both forms agree when the second receives TypeComments, that a custom name lands in the first row with an empty prefix and leaves the other rows alone, and that null, "" and "  " give the standard first row.

@@ -1,7 +1,8 @@
 /*
  * Builds the default rules for one category: a name template made of rows, a quantity rule, and
- * whether the category starts enabled. Every template starts with the type comments parameter row,
- * which has an empty prefix. The switch then appends category-specific computed rows, whose
+ * whether the category starts enabled. Every template starts with one parameter row, which has an
+ * empty prefix: the type comments parameter, or another one if the caller names it. The switch then
+ * appends category-specific computed rows, whose
  * prefixes and suffixes are literal text placed around a computed value. SpecSettings.GetOrAdd
  * calls this whenever a profile category has no saved rules.
  */
@@ -12,14 +13,31 @@
     /// <summary>Типовые настройки обозначения и количества.</summary>
     public static class SpecDefaults
     {
-        /// <summary>Параметр, с которого начинается имя в каждой категории.</summary>
+        /// <summary>Параметр, с которого начинается имя, если не задан другой.</summary>
         public const string TypeComments = "Комментарии к типоразмеру";
 
+        /// <summary>Типовые правила категории, имя начинается с <see cref="TypeComments"/>.</summary>
         public static CategoryRules For(SpecCategory category)
         {
+            return For(category, TypeComments);
+        }
+
+        /// <summary>Типовые правила категории, имя начинается с заданного параметра.</summary>
+        /// <param name="category">Категория, для которой строятся правила.</param>
+        /// <param name="leadingParameter">
+        /// Имя параметра для первой строки шаблона. Пустое значение означает <see cref="TypeComments"/>.
+        /// </param>
+        public static CategoryRules For(SpecCategory category, string leadingParameter)
+        {
+            // A blank choice means "no preference". Any other name is used exactly as given,
+            // without trimming.
+            string leading = string.IsNullOrWhiteSpace(leadingParameter)
+                ? TypeComments
+                : leadingParameter;
+
             // This first row is a plain parameter row, not a computed one, so
             // GetReferencedParameters reports it for every category.
-            var rows = new List<NameRow> { new NameRow("", TypeComments) };
+            var rows = new List<NameRow> { new NameRow("", leading) };
             // The quantity method keeps its enum default unless a case below sets Count or Area.
             var qty = new QuantityRule();
             bool fill = true;
